The key and country tests check only one key each way and never show that a cell looked up by key and the same cell looked up by position give the same country. They also never pin down the zero padding of keys or that a key reads back to its coordinates. Both should be covered.

HelpersKeysAndCountries checks a single case each way. `KeyCountry(1, 2, 30)` gives "001002030" and `KeyToInts("001002030")` gives back 1, 2, 30. Country ids are checked separately from keys ("015000016" to "001", "030016046" to "213") and from a position (45, 30, 15 to "230"). Nothing ties the two lookups together. If `GetCountryIDFromPos` read its arguments in a different order from the key's fields, or divided differently, these asserts would still pass. The round trip is also checked for only one triple. A zero field, or a field using all three digits, is never tried.

I keep the existing expected strings and add checks that compare the two lookups directly. Positions 15, 0, 16 and 30, 16, 46 must give what `GetCountryID` gives for "015000016" and "030016046", which is "001" and "213" today. In the other direction, the key "045030015" must map to "230", the same as position 45, 30, 15. Comparing one lookup with the other keeps the new checks tied to the values already asserted, so I invent no new country numbers. I also add a line to the comment over these asserts, because it only lists the one-way mappings.

For padding and the round trip I add a separate Fact rather than more lines in the first test. That keeps the country checks readable. `KeyCountry(0, 0, 0)` should give "000000000" and `KeyCountry(999, 0, 45)` should give "999000045". This pins the three-digit width at both ends, which the existing "001002030" example implies but never tests at the limits. Three triples are then turned into keys and read back with `KeyToInts`: 0, 0, 0, then 7, 80, 999, then 123, 4, 56. Each must come back unchanged. 999 is the largest value a three-digit field can hold. `KeyCountry` is probably plain formatting, so the value does not need to be a real world cell.

I leave negative coordinates out because the key format gives them no place. All new asserts only add checks, and nothing existing is loosened.

@@ -19,11 +19,27 @@
 		Assert.Equal("001002030", Helpers.KeyCountry(1, 2, 30));
 		Assert.Equal(new[] { 1, 2, 30 }, Helpers.KeyToInts("001002030"));
 		// 015000016 maps to country 001 and 030016046 to 213; the position 45, 30, 15 maps to 230.
+		// The same cells given as positions, or as keys, map to the same countries either way.
 		Assert.Equal("001", Helpers.GetCountryID("015000016"));
 		Assert.Equal("213", Helpers.GetCountryID("030016046"));
 		Assert.Equal("230", Helpers.GetCountryIDFromPos(45, 30, 15));
+		Assert.Equal(Helpers.GetCountryID("015000016"), Helpers.GetCountryIDFromPos(15, 0, 16));
+		Assert.Equal(Helpers.GetCountryID("030016046"), Helpers.GetCountryIDFromPos(30, 16, 46));
+		Assert.Equal("230", Helpers.GetCountryID("045030015"));
 		// At least one of 20 draws must lie strictly between the bounds.
 		Assert.Contains(Enumerable.Range(0, 20).Select(i => Helpers.RandomNumber(0f, 1f)), r => r > 0 && r < 1);
+	}
+
+	[Fact]
+	public void HelpersKeysArePaddedAndReadBack()
+	{
+		World.Start();
+		// Each field is padded to three digits, from 000 up to 999.
+		Assert.Equal("000000000", Helpers.KeyCountry(0, 0, 0));
+		Assert.Equal("999000045", Helpers.KeyCountry(999, 0, 45));
+		// A key read back gives the coordinates it was made from.
+		foreach (var c in new[] { new[] { 0, 0, 0 }, new[] { 7, 80, 999 }, new[] { 123, 4, 56 } })
+			Assert.Equal(c, Helpers.KeyToInts(Helpers.KeyCountry(c[0], c[1], c[2])));
 	}
 
 	[Fact]
